A saved filter can only compare a task's date with a fixed date, so a filter meant to find overdue or current work goes stale the next day. Let the filter value also be the word today, yesterday or tomorrow, in any case, meaning that day when the filter runs. Equality and ordering conditions on date values should honour these words. Conditions that search text should keep their present results.

ConvertAndCompare first checks that the task value is not a number but does parse as a date, then asks DateTime.TryParse to read the filter value. Only if both succeed does it compare two DateTime values. The word "today" is no date to DateTime.TryParse, so such a condition drops past the date block and ends in the comparison of raw strings. A maintained filter therefore has to carry a literal date, which is right on one day only. ScoreExecutionEngine builds an evaluator from a filter ID and calls Evaluate for a task, so a stale date there probably changes which tasks are picked up.

The natural place to solve this is where the filter value is turned into a date, because everything after that point already works on a DateTime. I add RelativeDateParse, which follows the shape of a TryParse method, and call it only after DateTime.TryParse has refused the filter value. Every literal date that is understood today is thus read exactly as before. I apply the words to the filter value alone: a task value of "today" is text that somebody entered, and giving it a moving meaning is not what is wanted. Rewriting the stored filter value each day would be the alternative, but that touches saved data for no gain.

Suppose the clock says 10 May 2024, the task value is "2024-05-08" and the condition is LessThan "today". At present the filter value does not parse, so the two strings go to the text comparison, which probably knows no ordering and yields false. With the new lines the filter value becomes midnight on 10 May, the date comparison runs, and the condition should match. For NotEqual "today" and a task value of "2024-05-10", the raw strings differ, so the present result is a match; afterwards both sides are the same midnight and it is not. That shift follows from the word gaining a meaning.

The three Contains operators need care. If "today" became a date for them too, DoesNotContain would leave the text comparison, where a date string that lacks the word presumably matches, and land in a date comparison that has no sensible answer for it. RelativeDateParse therefore refuses those operators and they carry on to the string path. A null filter value must not start throwing either, since DateTime.TryParse simply returns false for it; the null-conditional ToLower sends it to the default case.

The words mean midnight on the local clock, so a task value with a time of day is not equal to "today", just as it is not equal to a bare literal date. The clock is read for each condition, so a run that crosses midnight can see two different days; I accept that. Tests should build their task values from DateTime.Today, and pin each word, mixed case, an ordering operator on both sides of the boundary, a literal date, and DoesNotContain "today" against a date value.

@@ -163,6 +163,36 @@
         }
 
         /// <summary>
+        /// Reads "yesterday", "today" and "tomorrow", in any case, as midnight of that day on the
+        /// local clock. Any other text, or an operator that searches text, gives false.
+        /// </summary>
+        private bool RelativeDateParse(string val, ComparisonOperator comparisonOperator, out DateTime ret)
+        {
+            ret = DateTime.MinValue;
+            if (comparisonOperator == ComparisonOperator.Contains
+                || comparisonOperator == ComparisonOperator.ContainsExactly
+                || comparisonOperator == ComparisonOperator.DoesNotContain)
+            {
+                return false;
+            }
+
+            switch (val?.ToLower())
+            {
+                case "yesterday":
+                    ret = DateTime.Today.AddDays(-1);
+                    return true;
+                case "today":
+                    ret = DateTime.Today;
+                    return true;
+                case "tomorrow":
+                    ret = DateTime.Today.AddDays(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tries bool, then DateTime (for a task value that is not a number), then int, then
         /// double, and uses the first type that both values parse as; if none fits, it compares
         /// the raw strings.
@@ -192,10 +222,11 @@
             // read as a date, so numbers are left to the number comparisons below.
             if (!double.TryParse(taskValue, out _) && DateTime.TryParse(taskValue, out dateResult))
             {
-                // If the filter value is not a date, control goes on; because the task value is
-                // not a number, it ends in the string comparison.
+                // If the filter value is neither a date nor a relative day such as "today", control
+                // goes on; because the task value is not a number, it ends in the string comparison.
                 DateTime itemResult = DateTime.MinValue;
-                if (DateTime.TryParse(itemValue, out itemResult))
+                if (DateTime.TryParse(itemValue, out itemResult)
+                    || RelativeDateParse(itemValue, comparisonOperator, out itemResult))
                 {
                     return Compare(dateResult, itemResult, comparisonOperator);
                 }
